The pager always lists at most two page numbers on each side of the current page, and a view cannot change that. Near either end the list also shrinks: page 1 of 10 offers only 1 to 3, while page 5 offers 3 to 7, so the strip changes width as the user moves through it.

Let a view choose how many page numbers appear on each side of the current page. Also let it ask for the strip to keep its full width near the ends whenever enough pages exist. Anything that does not ask for either must get the same pages as today.

The range of page numbers comes from two expressions in GeneratePages. startPage is Math.Max(1, Page - 2) and endPage is Math.Min(NumberOfPages, Page + 2). The 2 is a literal in both, so a narrow panel and a wide table get the same range, and no property or constructor argument influences it.

The shrinking has a separate cause. Each bound is clipped on its own, and whatever is cut off at one end is simply lost. For page 1 of 10, startPage is Math.Max(1, -1), which is 1, and endPage is 3, so three numbers are listed. For page 5 of 10 the range is 3 to 7, which is five numbers. The present clipping is correct as far as it goes, but the strip grows and shrinks while the user pages through the results.

I want two settings, because these are two independent choices. PagesAroundCurrent replaces the literal 2 and defaults to 2. KeepWindowFull defaults to false and decides whether positions clipped at one end are given to the other. Always filling the range would be simpler, but it would change what every existing pager with more than three pages lists for page 1 or for the last page, and nobody has asked for that. A single setting for the total number of links would also be awkward, because an even total has no symmetrical placement around the current page.

Both settings also have to be constructor parameters. The three-argument constructor ends by calling GeneratePages, so a property set in an object initializer would arrive after the list is already built. I append them as optional parameters, so a call with three arguments still compiles and gets the defaults, and I assign them just before GeneratePages runs. Code that sets the properties later has to call GeneratePages again, and the property comments say so. The execution records and molecule cluster view models initialise their Pagination property with the parameterless constructor, which is untouched.

For the fill, I keep the two clipped bounds and measure how far each one was moved. The start shortfall is startPage minus (Page - around), and the end shortfall is (Page + around) minus endPage. The start shortfall extends endPage, the end shortfall extends startPage, and both results are clipped again. For page 1 of 10 with two on each side, the start shortfall is 2, so endPage goes from 3 to 5 and the range is 1 to 5. For page 9 of 10 the clipped range is 7 to 10, the end shortfall is 1, and the range becomes 6 to 10. With the default false, page 1 still gives 1 to 3.

Short lists and unusual pages also have to hold up. Page 2 of 3 stays at 1 to 3, because the second clipping stops both extensions. With zero pages and Page equal to 1, endPage stays 0 and startPage stays 1, so the loop has nothing to add. If Page is 20 and only 10 pages exist, the default range stays empty as it is now, while the filled range becomes 6 to 10, which gives the user a way back.

A negative PagesAroundCurrent would put startPage after endPage and hide even the current page, so I treat it as zero, which lists the current page alone. A value close to int.MaxValue would overflow when added to Page. The setting is probably always a small number written in code, and the page count itself is enough to list every page, so I leave that alone.

Tests should pin the defaults first: pages 1, 5 and 10 of 10 give 1 to 3, 3 to 7 and 8 to 10. With the fill on, the same pages should give 1 to 5, 3 to 7 and 6 to 10. One on each side at page 5 should give 4 to 6. I would add the cases with 3 pages, zero pages and a negative setting. One more test should change a property and call GeneratePages again. If these models are serialised anywhere, which still has to be checked, the two new public properties will appear in the output.

@@ -10,6 +10,20 @@
     public int Page { get; set; }
     public int NumberOfPages { get; set; }
     public List<PageItem> Pages { get; set; } = new();
+
+    private const int DefaultPagesAroundCurrent = 2;
+
+    /// <summary>
+    /// How many page numbers to list on each side of the current page. A negative value counts as
+    /// zero. Call <see cref="GeneratePages"/> again after changing it.
+    /// </summary>
+    public int PagesAroundCurrent { get; set; } = DefaultPagesAroundCurrent;
+
+    /// <summary>
+    /// Whether the list of page numbers keeps its full width near the first and last page, as long
+    /// as enough pages exist. Call <see cref="GeneratePages"/> again after changing it.
+    /// </summary>
+    public bool KeepWindowFull { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PaginationViewModel"/> class.
@@ -24,7 +38,14 @@
     /// <param name="totalItems">Total number of items available</param>
     /// <param name="currentPage">Current page number</param>
     /// <param name="itemsPerPage">Number of items per page</param>
-    public PaginationViewModel(int totalItems, int currentPage, int itemsPerPage)
+    /// <param name="pagesAroundCurrent">Number of page numbers on each side of the current page</param>
+    /// <param name="keepWindowFull">Whether to keep the full width near the first and last page</param>
+    public PaginationViewModel(
+        int totalItems,
+        int currentPage,
+        int itemsPerPage,
+        int pagesAroundCurrent = DefaultPagesAroundCurrent,
+        bool keepWindowFull = false)
     {
         // itemsPerPage must be nonzero: zero makes the division give infinity or NaN, and the cast
         // to int then yields an unusable page count. Example: 23 items, 10 per page, page 3 gives
@@ -35,6 +56,10 @@
         // A page beyond the last makes this negative, and zero items gives 0 pages and 0 shown.
         ShowingNumberOfItems = Math.Min(itemsPerPage, totalItems - ((currentPage - 1) * itemsPerPage));
         
+        // Both settings must be in place before the pages are generated.
+        PagesAroundCurrent = pagesAroundCurrent;
+        KeepWindowFull = keepWindowFull;
+
         GeneratePages();
     }
 
@@ -59,11 +84,22 @@
             Pages.Add(new PageItem { PageNumber = Page - 1, DisplayName = "Prev", ActiveClass = "" });
         }
         
-        // Add page numbers (show up to 5 pages around current page)
-        int startPage = Math.Max(1, Page - 2);
-        // The window is at most five numbers and is clipped at both ends. Example: page 2 of 3
+        // Add page numbers (the current page and up to PagesAroundCurrent on each side)
+        int around = Math.Max(0, PagesAroundCurrent);
+        int startPage = Math.Max(1, Page - around);
+        // The window is clipped at both ends. Example with the default of 2: page 2 of 3
         // gives 1..3; page 7 of 10 gives 5..9. With 0 pages the loop adds nothing.
-        int endPage = Math.Min(NumberOfPages, Page + 2);
+        int endPage = Math.Min(NumberOfPages, Page + around);
+
+        if (KeepWindowFull)
+        {
+            // Positions clipped at one end are handed to the other end. Example with the default
+            // of 2: page 1 of 10 gives 1..5 instead of 1..3; page 9 of 10 gives 6..10.
+            int clippedAtStart = startPage - (Page - around);
+            int clippedAtEnd = (Page + around) - endPage;
+            startPage = Math.Max(1, startPage - clippedAtEnd);
+            endPage = Math.Min(NumberOfPages, endPage + clippedAtStart);
+        }
         
         for (int i = startPage; i <= endPage; i++)
         {
